UpdateZis for a KundeninfoGruppe works through every matching address row in a single call. The caller learns nothing until it returns and has no way to stop it. For a large address stock, this leaves a user waiting in front of a silent program. Callers should optionally be able to follow progress in percent and to cancel between rows, keeping values already saved. Existing calls must behave as before.

The UpdateZis overload that takes a group loads all address rows for the collected type ids into kias and hands the list to ConvertKundenInfoAdresseToKundeninfoWertPerson. That method walks the list row by row, and according to its summary each value is loaded or created, converted and saved on its own. The run time therefore grows with the number of rows. Neither signature accepts anything for reporting progress or stopping, so the caller is blocked until the last row is done.

I add two optional parameters to the public method, an IProgress and a CancellationToken, and pass both to the private method, because only its loop knows how far the work has got. Reporting from UpdateZis itself would give at best one step before the conversion and one after it. The payload is a Tuple of percent and text, which is probably also what UpdateZisComplete reports, so one progress display should serve both; that is worth checking. With null and an empty token as defaults, source calls that pass only a group and a dictionary still compile and get the same processing. Assemblies built against the old signature do have to be recompiled. The import calls UpdateZis with an Adresscode and a bool, and that call cannot bind to this overload.

One address can have several rows in kias, one per type, so a report for every row could flood a user interface with nearly identical messages. I therefore report only when the whole percent value rises. The last reported value starts at -1, so the first row always produces a report. With four rows the caller gets 25, 50, 75 and 100. With 1000 rows the first row reports 0, the tenth reports 1, and the total is 101 reports. Today both inputs give no report at all. The report comes before the row is processed, so 100 means that the last row is being started, not that it is finished.

The token is checked at the top of each iteration, before the report. If it is cancelled while the second of four rows is being processed, that row is completed, the third is not touched, and the method returns normally. Under the present lines all four rows would be processed. Stopping between rows is safe because each value is saved on its own, so nothing is left half converted. I return instead of throwing, so a caller that needs to distinguish a cancelled run has to look at its own token. A token that is already cancelled still lets the address rows be loaded, but no value is converted or saved.

An empty kias never enters the loop, so there is no division by zero and no report. Tests should pin down the four-row sequence, the limit of 101 reports for a long list, a cancellation after the second row that keeps the first two values, and a call without the optional arguments that processes every row.

@@ -285,8 +285,12 @@
         /// <summary>
         /// Loads address rows for all non-deleted type ids of the group tree from the standard
         /// address database, whatever company was given, and saves converted values per person.
-        /// </summary>
-        public void UpdateZis(KundeninfoGruppe group, Dictionary<Stamm.KundenInfoTyp, KundeninfoWert> typs)
+        /// Progress is reported in percent when requested; after a cancellation the method returns
+        /// normally and values already saved are kept.
+        /// </summary>
+        public void UpdateZis(KundeninfoGruppe group, Dictionary<Stamm.KundenInfoTyp, KundeninfoWert> typs,
+                              IProgress<Tuple<double, string>> progress = null,
+                              System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             var typIds = GetAllKundeninfoTypIds(group);
 
@@ -296,7 +300,7 @@
                 kias = Stamm.KundenInfoManager.LoadKundeninfoAdresse(conn, typIds);
             }
 
-            ConvertKundenInfoAdresseToKundeninfoWertPerson(kias, typs);
+            ConvertKundenInfoAdresseToKundeninfoWertPerson(kias, typs, progress, cancellationToken);
         }
 
         /// <summary>
@@ -450,12 +454,32 @@
         /// For each address row whose Adresscode has a person and whose TypId matches a given type,
         /// loads that person's value or creates one, converts, and saves it on its own.
         /// </summary>
-        private void ConvertKundenInfoAdresseToKundeninfoWertPerson(List<KundenInfoAdresscode> kias, Dictionary<Stamm.KundenInfoTyp, KundeninfoWert> typs)
+        private void ConvertKundenInfoAdresseToKundeninfoWertPerson(List<KundenInfoAdresscode> kias, Dictionary<Stamm.KundenInfoTyp, KundeninfoWert> typs,
+                                                                    IProgress<Tuple<double, string>> progress, System.Threading.CancellationToken cancellationToken)
         {
             var adrToId = LoadAdresscodeToPersonId();
+            var counter = 0;
+            // Starts below 0 so that the first row is always reported.
+            var lastPercent = -1d;
 
             foreach (var kia in kias)
             {
+                // Cancellation stops before the next row; rows already processed stay saved.
+                if (cancellationToken.IsCancellationRequested) { return; }
+
+                counter++;
+                if (progress != null)
+                {
+                    // One address can have many rows, so a report is sent only when the whole
+                    // percent value rises, at most 101 times per run.
+                    var percent = Math.Floor(counter * 100d / kias.Count);
+                    if (percent > lastPercent)
+                    {
+                        lastPercent = percent;
+                        progress.Report(new Tuple<double, string>(percent, "Adresscode '" + kia.Adresscode + "' wird synchronisiert..."));
+                    }
+                }
+
                 if (adrToId.TryGetValue(kia.Adresscode, out var personId))
                 {
                     // The dictionary is keyed by type objects, so the matching type is found by
